Many routines in the production data provider take the same filter set as a sibling routine: the from-process and to-process lists, the heat-code and heat-number Pareto, summary and production reports, the paged and downloadable moldline reports, the two heat-code lookups, the chemical, micro and mechanical analysis reports, and the two consumption lookups. Each copy is typed out by hand, and only a comment claims the copies match. A renamed or added filter has to be changed in two or three places, and a slip in one copy would send a wrong name. Each shared filter set should be written once, with nothing changing for callers.

The provider is one long list of thin wrappers. Each method names a routine and adds its arguments with AddWithValue inside a lambda that GetDataTable, GetDataSet, GetListAsync, ExecuteScalar or ExecuteNonQuery receives. Parameters that only one routine takes are naturally written out in place. But many routines come in pairs or triples that take exactly the same values under exactly the same names, and every copy is spelled out separately. Only the summaries hold them together, with wording such as "Same 17 filters as the paged analysis", "Same ten filters as the micro report" and "Mirror of GetConsumptionItemList with identical parameters". Nothing in the code enforces those sentences.

The risk is concrete. GetMoldlineWiseProductionAnalysis and GetMoldlineWiseProductionReportDownload each spell out seventeen AddWithValue calls, on six lines per method, with names like @ProductionDatefrom and @PlantIdString. If one copy is changed and the other is not, the grid and its download quietly disagree. The analysis reports repeat ten filters three times, and here too the casing has to stay exactly as it is: @IsAll is fed from a parameter named all, and the chemical report adds @HeatPropertyreport on top. The heat-code and heat-number reports repeat @EntityID, @FromDate and @ToDate six times, and the two rejection summaries repeat the two int flags as well.

The file already shows how it prefers to share a parameter set. AddMachineShopEntry is an internal static method that takes the MySqlParameterCollection and the source values, and both the insert in this provider and the update in the machine-shop provider call it. I follow the same pattern: one internal static Add helper per shared filter set, placed beside AddMachineShopEntry at the end of the class. Each wrapper in a group then becomes a single call to its helper inside the lambda, plus whatever extra parameters that one routine takes.

I considered replacing the long positional parameter lists with request objects. That would change every public signature. Callers pass individual values today, for example GetHeatNoByHeatCode(getHeatNoByHeatCode.CastingId, getHeatNoByHeatCode.CastingName, getHeatNoByHeatCode.HeatCode, getHeatNoByHeatCode.EntityId) and GetHeatCode_ProductionReport(getHeatCodeRejectionSummary.EntityID, ...). All of them would break. The public surface stays exactly as it is, and only the bodies change.

The groups I fold are the following. AddProcessListFilters takes the six values of FetchProcessFromProcessAsync and FetchProcessToProcessAsync. AddEntityDateRange serves the two Pareto charts and the two production reports. AddRejectionSummaryFilters builds on AddEntityDateRange and adds @IsInHouseRej and @IsProductionDate for the two rejection summaries. AddMoldlineFilters carries the seventeen moldline filters. AddHeatCodeLookup serves GetHeatNoByHeatCode and GetCastingNameCodeByHeatCode. AddAnalysisReportFilters carries the ten filters of the chemical, micro and mechanical reports. AddConsumptionItemFilters reads Casting_ID, Metal_ID, Process_ID, EntityID and PlantId from a GetMachineShopEntry for the two consumption lookups.

Each helper keeps its parameter names spelled exactly as its group spelled them. This matters because the groups are not consistent with each other. The report helpers send @EntityID, while the moldline, lookup and analysis helpers send @EntityId. I do not normalise this across groups, because each routine's declared parameter names are what the database expects. A helper only removes duplication inside a group whose copies were already identical character for character.

The order of addition also stays as it is. Within each helper, values go in the order the old copies used. Where a routine has extra parameters, they keep their old position relative to the shared block. The paging values of GetMoldlineWiseProductionAnalysis (@PageNumber, @PageSize, @InitialLoad) still come first, and the shared seventeen follow. GetChemicalAnalysisReport adds @HeatPropertyreport after the ten shared filters, where it was before. Routines are called by name, so order probably does not matter, but keeping it means nothing observable moves at all.

Some methods look like group members but are not folded. GetHeatCode also sends @CastingId, @CastingName and @EntityId, but it adds nullable dates and no heat code, so it does not match AddHeatCodeLookup. GetHeatHistory shares the casting and heat code but sends @BatchID and a bool. GetMonthWiseProductionVsDispatchReport and GetPendingProcessWiseCastingStock have no exact twin. Forcing any of them into a helper would either send a parameter the routine does not declare or need optional arguments, and that would hide the difference the comments point out.

Here is one worked case, GetHeatNo_Rejection_Summary(5, 1 Jan 2024, 31 Jan 2024, 1, 0). Today the lambda adds @EntityID=5, @FromDate=2024-01-01, @ToDate=2024-01-31, @IsInHouseRej=1 and @IsProductionDate=0, in that order. Afterwards AddRejectionSummaryFilters first calls AddEntityDateRange, which adds the same three, and then adds the same two flags. The collection is identical. The flags also stay ints and are not turned into bools, which the old inline comment stressed. That note moves into the summaries so the fact is not lost.

Here is a second case, GetMoldlineWiseProductionReportDownload called with an empty Guid for dieID, 12 for operatorID, "A" for shift and plantIdString "1,2". Today it yields @DieID, @CastingID, @OperatorID=12 and so on through @Shift="A", down to @PlantIdString="1,2", seventeen parameters in all. Afterwards the lambda is one call to AddMoldlineFilters, which adds the same seventeen in the same order. The paged analysis called with pageNumber 2, pageSize 50 and initialLoad 0 adds those three first and then exactly the same seventeen. The promise that the download covers the same filtered set as the grid now follows from the code.

The async-looking consumption lookups keep their shape. GetConsumptionItemList and GetConsumptionItemNameCode still wrap GetDataTable in Task.FromResult, so their timing and results are unchanged for the service that awaits them. Only the five AddWithValue calls inside move into AddConsumptionItemFilters. That helper takes the whole entry object, because both methods already receive it and read the same five properties, with the same renamings (Casting_ID to @CastingId, Metal_ID to @MetalId, Process_ID to @ProcessId).

Comments have to follow. The file header says most methods add their arguments one-for-one. I extend it to say that shared filter sets come from one helper per set, so readers know where to look. The inline comments in the rejection summaries become method summaries, because the lambdas shrink to a single expression. The summary of GetMicroAnalysisReport and the comment on FetchProcessFromProcessAsync are reworded so they name the helper instead of asserting a match by hand. Summaries that stay true, such as the seventeen-filter notes on the moldline pair, stay.

The helpers are internal static, like AddMachineShopEntry. Besides matching the file, this lets a test build a plain MySqlCommand and pass its Parameters collection straight to a helper. A test should pin, for each helper, the exact parameter names with their casing, the values and the order. It should cover @EntityID for the report range and @EntityId for the moldline and analysis sets, and @IsAll carrying the all argument. For the wrappers that add extra values, it should check that the paging trio still comes before the moldline filters and @HeatPropertyreport still comes after the analysis filters. A regression test comparing a wrapper's full collection before and after the change would make that behaviour impossible to lose silently.

@@ -1,7 +1,9 @@
 /*
  * Heat and machine-shop production entries plus a broad set of production, rejection, quality and
  * cost reports. Most methods pass their arguments one-for-one as named parameters to the routine
- * of the same name; GetHeatCode is the exception and calls GetHeatCodeByCasting. Results are a
+ * of the same name; GetHeatCode is the exception and calls GetHeatCodeByCasting. Where several
+ * routines take the same filter set, that set is added by one shared helper near the end of the
+ * file, so the routines of a group always receive identical parameters. Results are a
  * DataTable, a DataSet for multi-table results, or rows typed as T. The single-row generic lookups
  * take FirstOrDefault, so they yield default(T) when nothing matches. InsertMachineShopEntryAsync
  * is the one write here: it fills the entry's own fields through AddMachineShopEntry and then adds
@@ -53,26 +55,18 @@
             }));
 
         /// <summary>
-        /// Same six parameters as FetchProcessToProcessAsync; the two differ only in the routine
-        /// they call. qc and isDisplayAllProcess are ints.
+        /// Same six parameters as FetchProcessToProcessAsync, both added by AddProcessListFilters;
+        /// the two differ only in the routine they call. qc and isDisplayAllProcess are ints.
         /// </summary>
         public Task<IEnumerable<T>> FetchProcessFromProcessAsync<T>(long userId, Guid castingId, long metalId, int qc, int isDisplayAllProcess, long entityId) =>
-            GetListAsync<T>("FetchProcessFromProcess", p =>
-            {
-                p.AddWithValue("@UserId", userId); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId);
-                p.AddWithValue("@Qc", qc); p.AddWithValue("@IsDisplayAllProcess", isDisplayAllProcess); p.AddWithValue("@EntityId", entityId);
-            });
+            GetListAsync<T>("FetchProcessFromProcess", p => AddProcessListFilters(p, userId, castingId, metalId, qc, isDisplayAllProcess, entityId));
 
         /// <summary>
         /// Mirror of FetchProcessFromProcessAsync with the same parameters, returning the
         /// to-process list.
         /// </summary>
         public Task<IEnumerable<T>> FetchProcessToProcessAsync<T>(long userId, Guid castingId, long metalId, int qc, int isDisplayAllProcess, long entityId) =>
-            GetListAsync<T>("FetchProcessToProcess", p =>
-            {
-                p.AddWithValue("@UserId", userId); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId);
-                p.AddWithValue("@Qc", qc); p.AddWithValue("@IsDisplayAllProcess", isDisplayAllProcess); p.AddWithValue("@EntityId", entityId);
-            });
+            GetListAsync<T>("FetchProcessToProcess", p => AddProcessListFilters(p, userId, castingId, metalId, qc, isDisplayAllProcess, entityId));
 
         /// <summary>
         /// Returns the first mapped row for the process, casting, metal and entity, or default(T)
@@ -136,51 +130,35 @@
         /// heat code.
         /// </summary>
         public DataTable GetHeatCode_Rejection_Pareto_Chart(int entityID, DateTime fromDate, DateTime toDate) =>
-            GetDataTable("GetHeatCode_Rejection_Pareto_Chart", p =>
-            {
-                p.AddWithValue("@EntityID", entityID); p.AddWithValue("@FromDate", fromDate); p.AddWithValue("@ToDate", toDate);
-            });
+            GetDataTable("GetHeatCode_Rejection_Pareto_Chart", p => AddEntityDateRange(p, entityID, fromDate, toDate));
 
         /// <summary>
         /// Same three parameters as the heat-code Pareto, grouped by heat number.
         /// </summary>
         public DataTable GetHeatNo_Rejection_Pareto_Chart(int entityID, DateTime fromDate, DateTime toDate) =>
-            GetDataTable("GetHeatNo_Rejection_Pareto_Chart", p =>
-            {
-                p.AddWithValue("@EntityID", entityID); p.AddWithValue("@FromDate", fromDate); p.AddWithValue("@ToDate", toDate);
-            });
-
+            GetDataTable("GetHeatNo_Rejection_Pareto_Chart", p => AddEntityDateRange(p, entityID, fromDate, toDate));
+
+        /// <summary>
+        /// isInHouseRej and isProductionDate are ints here, not bools. Each picks the rejection
+        /// scope and the date basis.
+        /// </summary>
         public DataTable GetHeatCode_Rejection_Summary(int entityID, DateTime fromDate, DateTime toDate, int isInHouseRej, int isProductionDate) =>
-            GetDataTable("GetHeatCode_Rejection_Summary", p =>
-            {
-                // isInHouseRej and isProductionDate are ints here, not bools. Each picks the
-                // rejection scope and the date basis.
-                p.AddWithValue("@EntityID", entityID); p.AddWithValue("@FromDate", fromDate); p.AddWithValue("@ToDate", toDate);
-                p.AddWithValue("@IsInHouseRej", isInHouseRej); p.AddWithValue("@IsProductionDate", isProductionDate);
-            });
-
+            GetDataTable("GetHeatCode_Rejection_Summary", p => AddRejectionSummaryFilters(p, entityID, fromDate, toDate, isInHouseRej, isProductionDate));
+
+        /// <summary>
+        /// Same int flags and range as the heat-code summary.
+        /// </summary>
         public DataTable GetHeatNo_Rejection_Summary(int entityID, DateTime fromDate, DateTime toDate, int isInHouseRej, int isProductionDate) =>
-            GetDataTable("GetHeatNo_Rejection_Summary", p =>
-            {
-                // Same int flags and range as the heat-code summary.
-                p.AddWithValue("@EntityID", entityID); p.AddWithValue("@FromDate", fromDate); p.AddWithValue("@ToDate", toDate);
-                p.AddWithValue("@IsInHouseRej", isInHouseRej); p.AddWithValue("@IsProductionDate", isProductionDate);
-            });
+            GetDataTable("GetHeatNo_Rejection_Summary", p => AddRejectionSummaryFilters(p, entityID, fromDate, toDate, isInHouseRej, isProductionDate));
 
         /// <summary>
         /// Entity and date range only; the heat-code form below takes the same three.
         /// </summary>
         public DataTable GetHeatNo_ProductionReport(int entityID, DateTime fromDate, DateTime toDate) =>
-            GetDataTable("GetHeatNo_ProductionReport", p =>
-            {
-                p.AddWithValue("@EntityID", entityID); p.AddWithValue("@FromDate", fromDate); p.AddWithValue("@ToDate", toDate);
-            });
+            GetDataTable("GetHeatNo_ProductionReport", p => AddEntityDateRange(p, entityID, fromDate, toDate));
 
         public DataTable GetHeatCode_ProductionReport(int entityID, DateTime fromDate, DateTime toDate) =>
-            GetDataTable("GetHeatCode_ProductionReport", p =>
-            {
-                p.AddWithValue("@EntityID", entityID); p.AddWithValue("@FromDate", fromDate); p.AddWithValue("@ToDate", toDate);
-            });
+            GetDataTable("GetHeatCode_ProductionReport", p => AddEntityDateRange(p, entityID, fromDate, toDate));
 
         /// <summary>
         /// isApp is an int, and metalID is a long while entityID is an int. All are passed
@@ -258,12 +236,7 @@
             GetDataTable("GetMoldlineWiseProductionAnalysis", p =>
             {
                 p.AddWithValue("@PageNumber", pageNumber); p.AddWithValue("@PageSize", pageSize); p.AddWithValue("@InitialLoad", initialLoad);
-                p.AddWithValue("@DieID", dieID); p.AddWithValue("@CastingID", castingID); p.AddWithValue("@OperatorID", operatorID);
-                p.AddWithValue("@MetalID", metalID); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@BatchID", batchID);
-                p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@Furnace", furnace); p.AddWithValue("@Shift", shift);
-                p.AddWithValue("@HeatCode", heatCode); p.AddWithValue("@CustomerCode", customerCode); p.AddWithValue("@MoldlineId", moldlineId);
-                p.AddWithValue("@MetalType", metalType); p.AddWithValue("@ProductionDatefrom", productionDatefrom); p.AddWithValue("@ProductionDateto", productionDateto);
-                p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantIdString", plantIdString);
+                AddMoldlineFilters(p, dieID, castingID, operatorID, metalID, castingName, batchID, customerId, furnace, shift, heatCode, customerCode, moldlineId, metalType, productionDatefrom, productionDateto, entityId, plantIdString);
             });
 
         /// <summary>
@@ -272,31 +245,17 @@
         /// </summary>
         public DataTable GetMoldlineWiseProductionReportDownload(Guid dieID, Guid castingID, int operatorID, int metalID, string castingName, int batchID, Guid customerId, string furnace, string shift, string heatCode, string customerCode, Guid moldlineId, string metalType, DateTime productionDatefrom, DateTime productionDateto, int entityId, string plantIdString) =>
             GetDataTable("GetMoldlineWiseProductionReportDownload", p =>
-            {
-                p.AddWithValue("@DieID", dieID); p.AddWithValue("@CastingID", castingID); p.AddWithValue("@OperatorID", operatorID);
-                p.AddWithValue("@MetalID", metalID); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@BatchID", batchID);
-                p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@Furnace", furnace); p.AddWithValue("@Shift", shift);
-                p.AddWithValue("@HeatCode", heatCode); p.AddWithValue("@CustomerCode", customerCode); p.AddWithValue("@MoldlineId", moldlineId);
-                p.AddWithValue("@MetalType", metalType); p.AddWithValue("@ProductionDatefrom", productionDatefrom); p.AddWithValue("@ProductionDateto", productionDateto);
-                p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantIdString", plantIdString);
-            });
-
-        /// <summary>
-        /// Same four parameters as GetCastingNameCodeByHeatCode; only the routine differs.
+                AddMoldlineFilters(p, dieID, castingID, operatorID, metalID, castingName, batchID, customerId, furnace, shift, heatCode, customerCode, moldlineId, metalType, productionDatefrom, productionDateto, entityId, plantIdString));
+
+        /// <summary>
+        /// Same four parameters as GetCastingNameCodeByHeatCode, both added by AddHeatCodeLookup;
+        /// only the routine differs.
         /// </summary>
         public DataTable GetHeatNoByHeatCode(Guid castingId, string castingName, string heatCode, int entityId) =>
-            GetDataTable("GetHeatNoByHeatCode", p =>
-            {
-                p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@HeatCode", heatCode);
-                p.AddWithValue("@EntityId", entityId);
-            });
+            GetDataTable("GetHeatNoByHeatCode", p => AddHeatCodeLookup(p, castingId, castingName, heatCode, entityId));
 
         public DataTable GetCastingNameCodeByHeatCode(Guid castingId, string castingName, string heatCode, int entityId) =>
-            GetDataTable("GetCastingNameCodeByHeatCode", p =>
-            {
-                p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@HeatCode", heatCode);
-                p.AddWithValue("@EntityId", entityId);
-            });
+            GetDataTable("GetCastingNameCodeByHeatCode", p => AddHeatCodeLookup(p, castingId, castingName, heatCode, entityId));
 
         /// <summary>
         /// Returns a DataSet because the heat history has several tables. isInwardBatchwise is
@@ -393,36 +352,22 @@
         public DataTable GetChemicalAnalysisReport(DateTime startDate, DateTime endDate, bool all, Guid castingId, Guid customerId, string castingName, int metalId, int heatNo, int entityId, string plantIdString, bool heatPropertyreport) =>
             GetDataTable("GetChemicalAnalysisReport", p =>
             {
-                p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@IsAll", all);
-                p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@CastingName", castingName);
-                p.AddWithValue("@MetalId", metalId); p.AddWithValue("@HeatNo", heatNo); p.AddWithValue("@EntityId", entityId);
-                p.AddWithValue("@PlantIdString", plantIdString); p.AddWithValue("@HeatPropertyreport", heatPropertyreport);
-            });
-
-        /// <summary>
-        /// Takes the same ten filters as the chemical report without its extra switch, and returns
-        /// a DataSet.
+                AddAnalysisReportFilters(p, startDate, endDate, all, castingId, customerId, castingName, metalId, heatNo, entityId, plantIdString);
+                p.AddWithValue("@HeatPropertyreport", heatPropertyreport);
+            });
+
+        /// <summary>
+        /// Takes the ten filters that AddAnalysisReportFilters shares with the chemical report,
+        /// without its extra switch, and returns a DataSet.
         /// </summary>
         public DataSet GetMicroAnalysisReport(DateTime startDate, DateTime endDate, bool all, Guid castingId, Guid customerId, string castingName, int metalId, int heatNo, int entityId, string plantIdString) =>
-            GetDataSet("GetMicroAnalysisReport", p =>
-            {
-                p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@IsAll", all);
-                p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@CastingName", castingName);
-                p.AddWithValue("@MetalId", metalId); p.AddWithValue("@HeatNo", heatNo); p.AddWithValue("@EntityId", entityId);
-                p.AddWithValue("@PlantIdString", plantIdString);
-            });
+            GetDataSet("GetMicroAnalysisReport", p => AddAnalysisReportFilters(p, startDate, endDate, all, castingId, customerId, castingName, metalId, heatNo, entityId, plantIdString));
 
         /// <summary>
         /// Same ten filters as the micro report, but returns a single DataTable.
         /// </summary>
         public DataTable GetMechanicalAnalysisReport(DateTime startDate, DateTime endDate, bool all, Guid castingId, Guid customerId, string castingName, int metalId, int heatNo, int entityId, string plantIdString) =>
-            GetDataTable("GetMechanicalAnalysisReport", p =>
-            {
-                p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@IsAll", all);
-                p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@CastingName", castingName);
-                p.AddWithValue("@MetalId", metalId); p.AddWithValue("@HeatNo", heatNo); p.AddWithValue("@EntityId", entityId);
-                p.AddWithValue("@PlantIdString", plantIdString);
-            });
+            GetDataTable("GetMechanicalAnalysisReport", p => AddAnalysisReportFilters(p, startDate, endDate, all, castingId, customerId, castingName, metalId, heatNo, entityId, plantIdString));
 
         /// <summary>
         /// batchId and heatCodeId are strings here, unlike the numeric batch ids elsewhere. A
@@ -445,21 +390,13 @@
         /// Casting_ID, Metal_ID and Process_ID.
         /// </summary>
         public Task<DataTable> GetConsumptionItemList(GetMachineShopEntry obj) =>
-            Task.FromResult(GetDataTable("GetConsumptionItemList", p =>
-            {
-                p.AddWithValue("@CastingId", obj.Casting_ID); p.AddWithValue("@MetalId", obj.Metal_ID); p.AddWithValue("@ProcessId", obj.Process_ID);
-                p.AddWithValue("@EntityId", obj.EntityID); p.AddWithValue("@PlantId", obj.PlantId);
-            }));
+            Task.FromResult(GetDataTable("GetConsumptionItemList", p => AddConsumptionItemFilters(p, obj)));
 
         /// <summary>
         /// Mirror of GetConsumptionItemList with identical parameters and a different routine.
         /// </summary>
         public Task<DataTable> GetConsumptionItemNameCode(GetMachineShopEntry obj) =>
-            Task.FromResult(GetDataTable("GetConsumptionItemNameCode", p =>
-            {
-                p.AddWithValue("@CastingId", obj.Casting_ID); p.AddWithValue("@MetalId", obj.Metal_ID); p.AddWithValue("@ProcessId", obj.Process_ID);
-                p.AddWithValue("@EntityId", obj.EntityID); p.AddWithValue("@PlantId", obj.PlantId);
-            }));
+            Task.FromResult(GetDataTable("GetConsumptionItemNameCode", p => AddConsumptionItemFilters(p, obj)));
 
         /// <summary>
         /// The plant is a string here, sent with the process id and the heat code.
@@ -476,6 +413,68 @@
         /// </summary>
         public Task<DataTable> GetProcessPerformEditData(MachineShopRequestContext obj) =>
             Task.FromResult(GetDataTable("GetProcessPerformEditData", p => p.AddWithValue("@ProcessPerformID", obj.ProcessPerformID)));
+
+        /// <summary>The six filters shared by the from-process and to-process lists.</summary>
+        internal static void AddProcessListFilters(MySqlParameterCollection p, long userId, Guid castingId, long metalId, int qc, int isDisplayAllProcess, long entityId)
+        {
+            p.AddWithValue("@UserId", userId); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId);
+            p.AddWithValue("@Qc", qc); p.AddWithValue("@IsDisplayAllProcess", isDisplayAllProcess); p.AddWithValue("@EntityId", entityId);
+        }
+
+        /// <summary>The entity and date range of the heat-code and heat-number Pareto and production reports.</summary>
+        internal static void AddEntityDateRange(MySqlParameterCollection p, int entityID, DateTime fromDate, DateTime toDate)
+        {
+            p.AddWithValue("@EntityID", entityID); p.AddWithValue("@FromDate", fromDate); p.AddWithValue("@ToDate", toDate);
+        }
+
+        /// <summary>
+        /// The entity and date range followed by the two int flags of the rejection summaries.
+        /// </summary>
+        internal static void AddRejectionSummaryFilters(MySqlParameterCollection p, int entityID, DateTime fromDate, DateTime toDate, int isInHouseRej, int isProductionDate)
+        {
+            AddEntityDateRange(p, entityID, fromDate, toDate);
+            p.AddWithValue("@IsInHouseRej", isInHouseRej); p.AddWithValue("@IsProductionDate", isProductionDate);
+        }
+
+        /// <summary>The 17 moldline filters shared by the paged analysis and the download.</summary>
+        internal static void AddMoldlineFilters(MySqlParameterCollection p, Guid dieID, Guid castingID, int operatorID, int metalID, string castingName, int batchID, Guid customerId, string furnace, string shift, string heatCode, string customerCode, Guid moldlineId, string metalType, DateTime productionDatefrom, DateTime productionDateto, int entityId, string plantIdString)
+        {
+            p.AddWithValue("@DieID", dieID); p.AddWithValue("@CastingID", castingID); p.AddWithValue("@OperatorID", operatorID);
+            p.AddWithValue("@MetalID", metalID); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@BatchID", batchID);
+            p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@Furnace", furnace); p.AddWithValue("@Shift", shift);
+            p.AddWithValue("@HeatCode", heatCode); p.AddWithValue("@CustomerCode", customerCode); p.AddWithValue("@MoldlineId", moldlineId);
+            p.AddWithValue("@MetalType", metalType); p.AddWithValue("@ProductionDatefrom", productionDatefrom); p.AddWithValue("@ProductionDateto", productionDateto);
+            p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantIdString", plantIdString);
+        }
+
+        /// <summary>The casting, heat code and entity sent by both heat-code lookups.</summary>
+        internal static void AddHeatCodeLookup(MySqlParameterCollection p, Guid castingId, string castingName, string heatCode, int entityId)
+        {
+            p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@HeatCode", heatCode);
+            p.AddWithValue("@EntityId", entityId);
+        }
+
+        /// <summary>
+        /// The ten filters shared by the chemical, micro and mechanical analysis reports. all is
+        /// sent as @IsAll.
+        /// </summary>
+        internal static void AddAnalysisReportFilters(MySqlParameterCollection p, DateTime startDate, DateTime endDate, bool all, Guid castingId, Guid customerId, string castingName, int metalId, int heatNo, int entityId, string plantIdString)
+        {
+            p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@IsAll", all);
+            p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@CastingName", castingName);
+            p.AddWithValue("@MetalId", metalId); p.AddWithValue("@HeatNo", heatNo); p.AddWithValue("@EntityId", entityId);
+            p.AddWithValue("@PlantIdString", plantIdString);
+        }
+
+        /// <summary>
+        /// The five entry values read by both consumption lookups: Casting_ID, Metal_ID and
+        /// Process_ID go to @CastingId, @MetalId and @ProcessId.
+        /// </summary>
+        internal static void AddConsumptionItemFilters(MySqlParameterCollection p, GetMachineShopEntry obj)
+        {
+            p.AddWithValue("@CastingId", obj.Casting_ID); p.AddWithValue("@MetalId", obj.Metal_ID); p.AddWithValue("@ProcessId", obj.Process_ID);
+            p.AddWithValue("@EntityId", obj.EntityID); p.AddWithValue("@PlantId", obj.PlantId);
+        }
 
         /// <summary>The machine-shop entry's own values, as the insert and the update pass them.</summary>
         internal static void AddMachineShopEntry(MySqlParameterCollection p, GetMachineShopEntry obj)
